When an action's duration outlasts its clip, the clip restarts as soon as it finishes, so a short effect such as a knock or a beep becomes an unbroken stream. Authors should be able to set an optional pause, in seconds, between the end of one play and the start of the next. The first play must not be delayed, and actions without a pause must sound as they do today.

The replay timing rests on two countdowns that shrink by Time.deltaTime each frame: currentTime, which starts at duration, and currentDuration, which is set back to audioDuration whenever a play begins. As soon as currentDuration reaches zero and the audio source is silent, the clip goes out again through PlayOneShot. The timer holds the clip length and nothing more, so there is nowhere for an author to ask for silence between plays. The only numeric setting here is duration, and it decides how long replays continue, not how far apart they are.

I want a second float setting, replayGap, declared in the same form as duration with a seconds unit and the same Limit, but without NoZero, because zero is both a legal value and the default. Adding it to currentDuration when the timer is reset fits the existing mechanism. The alternative is a separate countdown that starts once isPlaying turns false, but that flag speaks for the whole source, and another sound on the same owner would push the pause back again and again. With the gap inside the replay timer, such a sound can still hold back a replay, exactly as it can now, but it does not restart the pause.

The first play needs care. The clip is supposed to sound at the start, and that play is either begun by the inherited loading code or by this update when the timer is empty. The inherited side still has to be checked, so I prefer to handle both. On the first update that gets as far as the timers, a positive currentDuration means a play is probably under way already, and the gap is added so that the second play waits as well. If the timer is empty, the clip starts at once and the reset adds the gap. A flag cleared in OnEnter keeps this adjustment to once per entry, so running the action again behaves the same way.

Take a duration of 5 s and a 2 s clip. Today the plays begin at about 0, 2 and 4 s. With a gap of 1 s they begin at about 0 and 3 s, and the next would fall near 6 s, after the countdown has run out. The existing check on currentTime still prevents that one. With a gap of 0 both additions contribute nothing, so the starts remain at 0, 2 and 4 s. The gap does not lengthen the action; it only spends part of the duration on silence.

A test should pin down those two timelines, a gap longer than the duration giving a single play, and a second entry repeating the first one's timing. It should also cover a timer that is already positive on the first pass and one that is empty. Actions saved before the setting existed probably load with the initial value of zero, which is worth confirming in the editor.

@@ -72,6 +72,15 @@
         [Limit(0, -1),NoZero]
         float duration = 1f;
 
+        // Silence between the end of one play and the start of the next. It is part of duration
+        // and does not extend it.
+        [EvraNor.VMAction.Field("replayGap", "replayGap", "s")]
+        [Limit(0, -1)]
+        float replayGap = 0f;
+
+        // Set once the first play of this entry has been taken into account.
+        bool isReplayStarted;
+
 
 
         float currentTime;
@@ -85,6 +94,7 @@
         {
             base.OnEnter();
             currentTime = duration;
+            isReplayStarted = false;
         }
 
         protected override bool OnUpdate()
@@ -96,14 +106,27 @@
                 return true;
             }
 
+            if (!isReplayStarted)
+            {
+                isReplayStarted = true;
+                // Time already on the replay timer belongs to a play that has begun, so the gap
+                // has to follow that one too. With an empty timer the first play starts below
+                // without waiting.
+                if (currentDuration > 0)
+                {
+                    currentDuration += replayGap;
+                }
+            }
+
             currentTime -= Time.deltaTime;
             currentDuration -= Time.deltaTime;
 
             if (currentDuration <= 0 && !owner.audioSource.isPlaying)
             {
-                currentDuration = audioDuration;
-                // Example: duration 3 s with a 2 s clip plays at the start and again near 2 s. The
-                // action then ends once currentTime drops below zero, just after 3 s.
+                currentDuration = audioDuration + replayGap;
+                // Example: duration 3 s with a 2 s clip and no gap plays at the start and again
+                // near 2 s; a gap of 0.5 s moves the second play to about 2.5 s. Either way the
+                // action ends once currentTime drops below zero, just after 3 s.
                 if (currentTime >= 0)
                 {
                     owner.audioSource.PlayOneShot(audioClip);
